The station tests repeat the same checks by hand. Each one picks a station out of the result by ID and then compares its name, latitude and longitude. The two NCDC tests also spell out the same Triangle-to-Richmond rectangle twice. Nothing makes sure the token test and the two-state test query the same area, so if one of them is moved the refused-token test quietly stops testing the right thing. I want the station check and the shared rectangle stated once. Every existing check must stay as strict as it is today.

Today the NWIS test finds Crabtree Creek with `stations.Single(s => s.ID == "USGS-02087324")` and then makes three `Assert.Equal` calls, for `Name`, `Latitude` and `Longitude`. The NCDC test does the same for the Raleigh-Durham airport, with `Single` on `"USW00013722"` followed by the same three asserts. That is eight lines for one idea: the result holds this station exactly once, with this name and these coordinates. A comment above the first copy explains why `Single` is used, and that comment applies equally to the second copy, which doesn't carry it.

The second duplication matters more. `NCDCStationsOfTwoStatesInTheRectangle` and `NCDCStationsWithoutTokenIsRefused` both build a `D4EMData` from the literals -79.2, 35.7, -77.2, 37.6. The only difference is that the first call passes `"token"` and the second passes no token. The refused-token test is only meaningful as the token-less twin of the call that succeeds. If someone widens the rectangle in one test and forgets the other, the 403 test still passes, but it no longer pairs with the positive case. Naming the four bounds once removes that drift.

For the rectangle I'll use four `private const double` fields, one per side, with the "Triangle to Richmond" comment moved onto them. I thought about a small factory method that builds the `D4EMData` and takes an optional token. However, the two tests call different constructor shapes, five arguments and four. A factory would have to decide what "no token" means, probably null or empty, and that could change what the refused test actually exercises. Constants keep both constructor calls exactly as they are and only share the numbers. The constructor already accepts the int literals -74 and 34, so its parameters are probably floating-point, and double constants fit.

For the station check I'll add `AssertStation(stations, id, name, latitude, longitude)`. It does the `Single` lookup and then the three equality asserts, in the same order and with the same expected values as before. The explanation that `Single` also fails on a duplicate ID moves into the helper's summary, so it now covers both uses. The coordinate parameters are `double`. The existing asserts compare double literals against `Latitude` and `Longitude`, so those properties are probably double already, and generic inference picks the same `Assert.Equal` overload as before.

I'm leaving the other checks alone. The NWIS count of 8 and the `DoesNotContain` check for `"USGS-02087500"` stay where they are. So do the sorted ID list in the NCDC test and the flattened county strings. The ID list and the county check each appear only once, so there is nothing to share there, and a helper around them would only hide what they check.

Take the NWIS test as an example. Today it runs `Single` for `"USGS-02087324"`, then compares the name with "CRABTREE CREEK AT US 1 AT RALEIGH, NC", the latitude with 35.8126 and the longitude with -78.6108. After the change, one call to `AssertStation` with those same four values runs exactly those four checks in the same sequence. If the station were missing or listed twice, `Single` would throw just as it does now. If the latitude were wrong, the same `Assert.Equal` failure would report 35.8126 as expected. The RDU case works the same way with "RALEIGH DURHAM INTERNATIONAL AIRPORT", 35.8923 and -78.7819.

For the rectangle, the two-state test still queries west -79.2, south 35.7, east -77.2, north 37.6 with `"token"`, and still expects the five IDs from USC00311677 through USW00013740. The refused test still uses those same four bounds without a token and still expects `WebException`. The only difference is that the values now come from one place, so the two tests can't fall out of step.

No public name changes. The test class keeps its name and collection, and every `[Fact]` method keeps its name, so test filters and reports are unaffected. The new members are private and static and don't touch the shared stand-in. The only visible change in a failing run is the stack trace, which will now pass through the helper. No check is dropped or loosened. Each assertion still runs against the same expected value, and one comment now covers both station lookups.

@@ -17,17 +17,33 @@
     [Collection("StandIn")]
     public class D4EMDataTests
     {
+        // From the Triangle in North Carolina to Richmond in Virginia, shared by both NCDC tests
+        // so that the refused query asks for exactly the area the accepted one does.
+        private const double NCDCWest = -79.2;
+        private const double NCDCSouth = 35.7;
+        private const double NCDCEast = -77.2;
+        private const double NCDCNorth = 37.6;
+
+        /// <summary>
+        /// Asserts that the list holds the station with the given ID exactly once, with the given
+        /// name and coordinates. Single also fails if the ID appears twice.
+        /// </summary>
+        private static void AssertStation(List<StationInfo> stations, string id, string name,
+            double latitude, double longitude)
+        {
+            StationInfo station = stations.Single(s => s.ID == id);
+            Assert.Equal(name, station.Name);
+            Assert.Equal(latitude, station.Latitude);
+            Assert.Equal(longitude, station.Longitude);
+        }
+
         [Fact]
         public void NWISStationsInTheRectangle()
         {
             // Around Raleigh-Durham.
             List<StationInfo> stations = new D4EMData(-79.1, 35.6, -78.5, 36.1).NWISStations();
 
-            // Single also fails if the ID appears twice.
-            StationInfo crabtree = stations.Single(s => s.ID == "USGS-02087324");
-            Assert.Equal("CRABTREE CREEK AT US 1 AT RALEIGH, NC", crabtree.Name);
-            Assert.Equal(35.8126, crabtree.Latitude);
-            Assert.Equal(-78.6108, crabtree.Longitude);
+            AssertStation(stations, "USGS-02087324", "CRABTREE CREEK AT US 1 AT RALEIGH, NC", 35.8126, -78.6108);
             Assert.Equal(8, stations.Count);
             // This station is in the data but must fall outside the rectangle.
             Assert.DoesNotContain(stations, s => s.ID == "USGS-02087500");
@@ -43,17 +59,13 @@
         [Fact]
         public void NCDCStationsOfTwoStatesInTheRectangle()
         {
-            // From the Triangle in North Carolina to Richmond in Virginia.
-            List<StationInfo> stations = new D4EMData(-79.2, 35.7, -77.2, 37.6, "token").NCDCStations();
+            List<StationInfo> stations = new D4EMData(NCDCWest, NCDCSouth, NCDCEast, NCDCNorth, "token").NCDCStations();
 
             // The IDs are sorted first, because only the set of IDs is checked, not the order the
             // query returns them in.
             Assert.Equal(new[] { "USC00311677", "USC00312515", "USC00317079", "USW00013722", "USW00013740" },
                 stations.Select(s => s.ID).OrderBy(id => id));
-            StationInfo rdu = stations.Single(s => s.ID == "USW00013722");
-            Assert.Equal("RALEIGH DURHAM INTERNATIONAL AIRPORT", rdu.Name);
-            Assert.Equal(35.8923, rdu.Latitude);
-            Assert.Equal(-78.7819, rdu.Longitude);
+            AssertStation(stations, "USW00013722", "RALEIGH DURHAM INTERNATIONAL AIRPORT", 35.8923, -78.7819);
         }
 
         [Fact]
@@ -61,7 +73,7 @@
         {
             // The server answers a missing or empty token with 403, and the test expects that to
             // surface as a WebException.
-            Assert.Throws<WebException>(() => new D4EMData(-79.2, 35.7, -77.2, 37.6).NCDCStations());
+            Assert.Throws<WebException>(() => new D4EMData(NCDCWest, NCDCSouth, NCDCEast, NCDCNorth).NCDCStations());
         }
 
         [Fact]
